When the deployment window has no cluster, its caption is the raw resource text, with the placeholder meant for the cluster name still in it. A cluster with a blank display name leaves a dangling separator instead. In both cases the caption should read as a clean title with no placeholder, stray separator or empty brackets. Captions for named clusters must stay exactly as they are.

OnClusterInfoSet picks between two values for Text. With a cluster, it formats ClusterInfo.DisplayName into Strings.Deployment2P0. Without one, it assigns Strings.Deployment2P0 untouched, and the comment above says so outright. Since the other branch passes that same string to string.Format with one argument, it is a format string and almost certainly contains {0}. So the branch that exists to cope with a missing cluster puts a format item in front of the user. A blank display name has a milder form of the same fault: formatting succeeds, but whatever joined the title to the name is left with nothing after it.

The obvious small fix is to format with an empty string when ClusterInfo is null. That removes the placeholder but only turns the first fault into the second. A separate resource string for the nameless case would be cleaner in principle, but it means a new entry in every language and reaches beyond this window. I prefer to derive the title from the string already in use: format it with an empty name, drop a bracket pair that ends up empty, then trim joining characters from both ends. Trimming both ends matters because a translation may put the name first.

The wording of the resource still has to be checked, so I take "Deployment - {0}" as an assumed value. With ClusterInfo null, the present code shows "Deployment - {0}"; the new code formats it to "Deployment - " and trims that to "Deployment". With a display name of "East", both give "Deployment - East". If a translation used "Deployment ({0})", the null case would go from that literal text to "Deployment ()" and then to "Deployment".

The clean-up must never touch a real name. A cluster called "East -" or "East ()" has to keep its odd ending, so a name that is not blank takes an early return with the same string.Format call as today. I also keep brackets out of the trimmed characters and remove only empty pairs. Otherwise a title such as "Deployment (new) - {0}" would lose its closing bracket. The separators are a short fixed list: space, hyphen, en and em dash, colon, bar and comma. A language that joins the two parts with something else would keep that mark, which is still better than showing {0}, and the list is easy to extend.

The comment about using the resource string as is becomes false, so it has to change with the logic. Tests should pin down three cases: a null ClusterInfo gives a caption without braces or a trailing separator, a null, empty or whitespace display name gives that same caption, and an ordinary name gives exactly what string.Format returns. A name ending in a separator is worth its own case, because it guards the early return.

@@ -15,6 +15,10 @@
 		private System.ComponentModel.IContainer components;
 		private Selmerel.WindowsControls.ScheduleUI.Deployment2Control deployment2Control;
 
+		// Characters that may join the title and the cluster name in the caption resource. They are
+		// left hanging at either end of the caption when there is no name to show.
+		private static readonly char[] captionSeparators = { ' ', '-', '\u2013', '\u2014', ':', '|', ',' };
+
 		public DocumentWindowDeployment2()
 		{
 			InitializeComponent();
@@ -27,9 +31,27 @@
 		protected override void OnClusterInfoSet()
 		{
 			base.OnClusterInfoSet();
-			// With no cluster the resource string is used as is; otherwise the cluster's display
-			// name is formatted into it.
-			Text = ClusterInfo == null ? Strings.Deployment2P0 : string.Format(Strings.Deployment2P0, ClusterInfo.DisplayName);
+			// With no cluster there is no name to show, and the caption holds the title alone.
+			Text = FormatCaption(ClusterInfo == null ? null : ClusterInfo.DisplayName);
+		}
+
+		/// <summary>
+		/// Formats the cluster name into the caption resource. A missing or blank name gives the
+		/// title alone, without the placeholder or the punctuation around it.
+		/// </summary>
+		private string FormatCaption(string clusterName)
+		{
+			if (!string.IsNullOrWhiteSpace(clusterName))
+			{
+				return string.Format(Strings.Deployment2P0, clusterName);
+			}
+
+			// Only empty bracket pairs are removed, so brackets that belong to the title survive.
+			string title = string.Format(Strings.Deployment2P0, string.Empty)
+				.Replace("()", string.Empty)
+				.Replace("[]", string.Empty);
+
+			return title.Trim(captionSeparators);
 		}
 
 		public void ShowData()
